When building today's counters fails, the error that comes out of `new GameData()` says nothing useful. A storage read or write, or the award refresh at the start of a day, can throw, and the caller only sees a bare exception with no hint of which key or step broke.

Each such failure should instead surface as an `InvalidOperationException`. Its message should name the key or the step, and the original exception should be kept as the inner exception.

Separately, corrupt stored values should be reported rather than passed silently into gameplay:

- A negative daily count should be reported and loaded as zero.
- A login-reward flag other than 0 or 1 should be reported but still read as true.

The `Data` constructor is the one place in this class that touches storage, and it does a lot of it. It reads `last_login_time` and compares it with today's date formatted as year, month and day.

On a new day it zeroes four counters and the login-reward flag, writes all five back with `SharedPreUtils.GetInstance().putInt`, and then calls `AndroidBX_AwardData.TodayRefresh()`. On the same day it reads the five values back with `getInt(key, 0)` and turns the flag into a bool with `Convert.ToBoolean`.

None of these calls has any handling around it. Because `GameManager` builds the whole object with `gameData = new GameData()` and `Data` is created by the field initialiser, any failure escapes from that one line as whatever the storage layer threw.

That raw exception is the weakness. If `GetInstance()` is not ready yet, the caller gets a `NullReferenceException` that does not say it came from loading daily counters. The header comment warns that storage must be ready first, but nothing at runtime enforces or explains it.

If one of the `putInt` calls fails halfway through the reset, the message does not say which key. It also does not say that the keys before it were already zeroed. If `TodayRefresh` throws, the counters have already been reset and written, yet the exception gives no hint of that. Someone reading a crash log cannot tell these cases apart.

The second weakness is silent acceptance of impossible stored values. A daily count of uses cannot be negative, but `getInt` returns whatever is stored, and the constructor assigns it straight into `cur_wheel_count` and the others.

For example, take a stored `cur_wheel_count` of -3 with `last_login_time` equal to today. Today that loads as -3, which would let the wheel be spun more often than `wheel_limit` intends. The flag is stored as 0 or 1 by this same constructor, so a stored 2 can only mean corruption. Today it just reads as true with no trace.

I want three outcomes.

First, every storage access in the constructor goes through a small private static helper. Each helper catches any exception and rethrows an `InvalidOperationException` with the key, the action and the original message, keeping the cause as `InnerException`.

Second, the `TodayRefresh` call is wrapped the same way. Its message says the counters were already reset for the given date.

Third, negative counts get a `Debug.LogWarning` naming the key and value and load as 0. An out-of-range flag gets a warning but keeps its current meaning of true.

I considered three alternatives.

One is a plain null check on `GetInstance()` at the top of the constructor. That catches only one failure mode and leaves the write and refresh failures as bare as before. Routing every access through helpers covers the null case too: a null instance becomes a `NullReferenceException` inside the helper's try block. It then comes out as "GameData.Data could not read stored key 'last_login_time' while loading today's counters: Object reference not set to an instance of an object."

Another is to catch everything and fall back to a reset. That would quietly hide storage problems and could wipe a real day's progress, so failures stay fatal and only become readable.

The third is to throw on corrupt values. I rejected that because a single bad key would stop the game from starting, when a zero count is a safe reading. A warning plus zero keeps the game running and leaves a trace.

The helpers call `SharedPreUtils.GetInstance()` inside themselves, exactly as the current lines do. I do not keep the instance in a local variable. I only know the calls `getstring`, `getInt` and `putInt` as they are used here, so I avoid spelling out the instance's type.

`ReadStoredInt` wraps `getInt(key, 0)`, and `ReadStoredCount` adds the negative check on top of it. The flag uses `ReadStoredInt` directly, because any int is a legal input to `Convert.ToBoolean`. `WriteStoredInt` wraps `putInt` and puts the value in its message. `StorageFailure` builds the exception so that every wrapped message has the same shape.

`Debug` comes from `UnityEngine`, which the file already imports. Nothing in the usings brings in `System.Diagnostics`, so there is no ambiguity.

On behaviour, the normal paths do not change. On a new day the same five keys are written with the same values in the same order, and `TodayRefresh` still runs after them. On the same day the same keys are read with the same default of 0, so a missing key still loads as zero.

The test that builds `Data` twice and expects (0, 0, 0, 0, false) after a reset still holds, since the reset branch assigns the same zeros.

What a caller can notice is limited to a few things. The exception type on a storage failure becomes `InvalidOperationException`, with the old exception as its inner exception. A negative stored count now loads as 0 instead of the negative value. Warnings appear in the log for corrupt values.

One edge case is a failure in the middle of the reset writes. Say `putInt` throws on `cur_online_count`. `cur_wheel_count` and `cur_bubble_count` already hold zero in storage, and the later keys and the refresh never run. The message names `cur_online_count` and the value being written, and I note in the comment above the writes that earlier keys may already be reset.

Another edge case is when the wrapper catches its own `InvalidOperationException`. That cannot happen here, because each helper wraps exactly one storage call and the refresh is wrapped on its own.

A value of exactly 0 is valid for both counts and the flag, so the checks use `< 0` for counts and "neither 0 nor 1" for the flag. A stored 1 for the flag logs nothing and reads as true, as now.

The comments need to keep up. The header should say how failures and corrupt values surface. The constructor gets an exception doc. The comment saying any nonzero flag reads as true stays true, but it gains the note that a value other than 0 or 1 is reported.

Tests should pin down several cases:

- A stored `cur_wheel_count` of -3 on today's date yields 0 rather than -3.
- A stored flag of 2 still yields true.
- A throwing storage read surfaces as `InvalidOperationException` whose message contains the key and whose `InnerException` is the original.
- A throwing `TodayRefresh` surfaces with the date in the message.
- The existing reset test still sees all zeros and false.

@@ -4,7 +4,9 @@
  * constructor immediately reads or resets the daily counters through SharedPreUtils, so that
  * storage must be ready first. The counters are restored only when the stored last_login_time
  * equals today's local date; on any other value they restart at zero, are written back, and
- * AndroidBX_AwardData.TodayRefresh runs.
+ * AndroidBX_AwardData.TodayRefresh runs. A failure while reading or writing one of those keys, or
+ * inside TodayRefresh, leaves the constructor as an InvalidOperationException that names the key
+ * or step and keeps the original exception; a stored count below zero is reported and loaded as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +108,21 @@
         public int t_p_count;//点咪咕气泡次数
 
 
+        /// <summary>
+        /// Loads today's counters from SharedPreUtils, or resets and stores them on a new day.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Storage fails while reading last_login_time or a counter key, or while writing a reset
+        /// value, or AndroidBX_AwardData.TodayRefresh fails after the reset was stored. The message
+        /// names the key or step, and the original exception is kept as InnerException.
+        /// </exception>
         public Data()
         {
             // Year, month and day joined by colons with no time part, so any two moments on the
             // same local calendar day compare equal and the first construction on a new day takes
             // the reset branch.
             string time = System.DateTime.Now.ToString("yyyy:MM:dd");
-            if (SharedPreUtils.GetInstance().getstring("last_login_time") != time)
+            if (ReadStoredString("last_login_time") != time)
             {
                 cur_wheel_count = 0;
                 cur_bubble_count = 0;
@@ -120,25 +130,108 @@
                 cur_receive_count = 0;
                 is_get_login_reward = false;
                 // Zeros are written back so later reads from storage agree with the reset; the
-                // login-reward flag is stored as 0 or 1.
-                SharedPreUtils.GetInstance().putInt("cur_wheel_count", cur_wheel_count);
-                SharedPreUtils.GetInstance().putInt("cur_bubble_count", cur_bubble_count);
-                SharedPreUtils.GetInstance().putInt("cur_online_count", cur_online_count);
-                SharedPreUtils.GetInstance().putInt("cur_receive_count", cur_receive_count);
-                SharedPreUtils.GetInstance().putInt("is_get_login_reward", Convert.ToInt32(is_get_login_reward));
-                AndroidBX_AwardData.TodayRefresh();
+                // login-reward flag is stored as 0 or 1. If one write fails, the keys written
+                // before it already hold zero and the exception names the key that failed.
+                WriteStoredInt("cur_wheel_count", cur_wheel_count);
+                WriteStoredInt("cur_bubble_count", cur_bubble_count);
+                WriteStoredInt("cur_online_count", cur_online_count);
+                WriteStoredInt("cur_receive_count", cur_receive_count);
+                WriteStoredInt("is_get_login_reward", Convert.ToInt32(is_get_login_reward));
+                try
+                {
+                    AndroidBX_AwardData.TodayRefresh();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("GameData.Data reset today's counters for " + time
+                        + " but AndroidBX_AwardData.TodayRefresh failed: " + e.Message, e);
+                }
             }
             else
             {
                 // The default 0 passed here is used for missing keys, so a day with nothing stored
-                // yet loads as zero counts.
-                cur_wheel_count = SharedPreUtils.GetInstance().getInt("cur_wheel_count", 0);
-                cur_bubble_count = SharedPreUtils.GetInstance().getInt("cur_bubble_count", 0);
-                cur_online_count = SharedPreUtils.GetInstance().getInt("cur_online_count", 0);
-                cur_receive_count = SharedPreUtils.GetInstance().getInt("cur_receive_count", 0);
-                // Any nonzero stored value reads as true.
-                is_get_login_reward = Convert.ToBoolean(SharedPreUtils.GetInstance().getInt("is_get_login_reward", 0));
-            }
+                // yet loads as zero counts. A count of uses today cannot be negative, so a negative
+                // stored value is reported as corrupt and loaded as zero.
+                cur_wheel_count = ReadStoredCount("cur_wheel_count");
+                cur_bubble_count = ReadStoredCount("cur_bubble_count");
+                cur_online_count = ReadStoredCount("cur_online_count");
+                cur_receive_count = ReadStoredCount("cur_receive_count");
+                // Any nonzero stored value reads as true; a value other than 0 or 1 is reported as
+                // corrupt but still reads as true.
+                int loginReward = ReadStoredInt("is_get_login_reward");
+                if (loginReward != 0 && loginReward != 1)
+                {
+                    Debug.LogWarning("GameData.Data: stored flag 'is_get_login_reward' is " + loginReward
+                        + ", expected 0 or 1; treating it as true.");
+                }
+                is_get_login_reward = Convert.ToBoolean(loginReward);
+            }
+        }
+
+        /// <summary>
+        /// Reads a string key, turning a storage failure into an exception that names the key.
+        /// </summary>
+        private static string ReadStoredString(string key)
+        {
+            try
+            {
+                return SharedPreUtils.GetInstance().getstring(key);
+            }
+            catch (Exception e)
+            {
+                throw StorageFailure("read", key, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads an int key with default 0, turning a storage failure into an exception that names the key.
+        /// </summary>
+        private static int ReadStoredInt(string key)
+        {
+            try
+            {
+                return SharedPreUtils.GetInstance().getInt(key, 0);
+            }
+            catch (Exception e)
+            {
+                throw StorageFailure("read", key, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a daily count; a negative stored value is reported and loaded as 0.
+        /// </summary>
+        private static int ReadStoredCount(string key)
+        {
+            int value = ReadStoredInt(key);
+            if (value < 0)
+            {
+                Debug.LogWarning("GameData.Data: stored daily counter '" + key + "' is " + value
+                    + ", which is not a valid count; loading it as 0.");
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes an int key, turning a storage failure into an exception that names the key and value.
+        /// </summary>
+        private static void WriteStoredInt(string key, int value)
+        {
+            try
+            {
+                SharedPreUtils.GetInstance().putInt(key, value);
+            }
+            catch (Exception e)
+            {
+                throw StorageFailure("write " + value + " to", key, e);
+            }
+        }
+
+        private static InvalidOperationException StorageFailure(string action, string key, Exception cause)
+        {
+            return new InvalidOperationException("GameData.Data could not " + action + " stored key '" + key
+                + "' while loading today's counters: " + cause.Message, cause);
         }
     }
 
